The question that asks whether to play the tutorial feels rough on top of the main menu. The dark backdrop snaps on at full strength before the box has appeared and snaps off after it has gone. The box is placed only once, so resizing the window while it waits leaves it off centre. A second press while it closes can also still flip the answer. The backdrop should fade in and out together with the box, the box should stay centred while waiting, and the first answer should stand. This is a new player's first impression.

The prompt is presented in a few abrupt steps. The box gets a GlobalPosition worked out from the viewport size and its own size, then MainMenu.DarkenPanel is switched to visible, and only then does prompt.Appear() run. At the other end, prompt.Disappear() is awaited in full before the panel is switched off. So the box has an opening and closing of its own, while the backdrop has only on and off, and both of its jumps fall outside the box's movement.

The placement has a similar gap. It is computed once, before Appear, and the loop that waits for an answer does nothing but yield null. Take a viewport of 1152 by 648 and a box of 400 by 200: the box goes to (376, 224), which is centred. If the viewport becomes 1600 by 900 while the question is open, the present code leaves the box at (376, 224), whereas the centred spot is now (600, 350). How far the viewport follows the window depends on the project's stretch settings, but wherever it does, the box is left behind.

For the placement I want the same formula applied on every pass of the waiting loop. The obvious alternative is to subscribe to the viewport's size signal, but then the handler has to be removed again, and it outlives the box if the scene goes away while the question is open. The loop already wakes up repeatedly for exactly as long as the box waits, so it is the natural owner of this. It also picks up a box whose own size settles late, for instance once its text has been laid out. I keep the formula in one small helper, so the first placement and the later ones cannot drift apart.

For the backdrop I use a Godot tween on the panel's modulate alpha, started just before the box's own animation in each direction. A tween advances by itself, so the fade runs while the coroutine is waiting on Appear or Disappear. Stepping the alpha by hand in this coroutine would not work as simply, because it is suspended during those two calls. With a panel whose alpha is normally 1, the present code shows it at 1 straight away; the new code starts it at 0, passes 0.5 after a tenth of a second and reaches 1 after 0.2 seconds. I choose 0.2 as a short fade; the real lengths of Appear and Disappear still have to be compared with it.

The panel belongs to the menu, not to this checkpoint, so I must not leave it transparent. I remember its Modulate before touching it, fade towards that alpha rather than a fixed 1, and restore the full colour after hiding it. Otherwise any other screen that simply sets Visible on the same panel would get an invisible backdrop. Hiding comes before restoring, so there is no moment at which the panel is both visible and back at full strength.

Two overlaps need care. If Appear is shorter than the fade, a fast player can answer while the panel is still darkening, and two tweens would then pull on the same alpha. Killing the first one before starting the second settles that, and the second starts from whatever alpha the panel has reached: from 0.5 it goes down to 0 over its own 0.2 seconds. Conversely, if Disappear is shorter than the fade, I wait until the tween is no longer valid before hiding the panel, so the fade is never cut off. I test IsValid rather than IsRunning because it also turns false when the tween is dropped along with its node.

That wait can make closing slightly longer, which makes the answer handling matter more. Each press handler today sets selected and overwrites skipTutorial unconditionally, and both stay connected after the loop ends. The comment about saving before branching tells me skipTutorial is probably read only after the box has closed. So pressing Accept and then Decline during the closing animation leaves it true under the present code, provided the box still takes input at that point. Routing both buttons through one local function that ignores everything after the first press keeps it false.

What stays the same is the order around it: the checkpoint for entry.Id is still completed only after the panel is hidden, and Accept still means play while Decline means skip. The costs are that closing may wait a moment for the fade, and that the box is pinned to the centre while it waits. If the box has some idle movement of its own position, the pinning would suppress it; that is worth a look in the scene.

A check in the running game should pin down four things: the box is centred after a resize during the wait, the panel is hidden with its earlier Modulate once the box is gone, a very quick answer fades out without flicker, and Accept followed at once by Decline still counts as Accept.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// Asks whether to play the tutorial; the prompt checkpoint is saved either way, so it is shown
-/// only once, and declining completes "Start" as playing it does.
+/// only once, and declining completes "Start" as playing it does. The menu behind the prompt
+/// darkens and clears along with the box, which stays centered while it waits for an answer.
 /// </summary>
 public class Checkpoint_StartPrompt : TutorialCheckpoint
 {
+	// How long the menu takes to darken behind the prompt, and to clear again.
+	private const double DarkenFadeSeconds = 0.2;
+
 	public override IEnumerator RunCheckpoint(TutorialCheckpointRepository.TutorialCheckpointRepositoryEntry entry, TutorialRunner.TutorialParameters tutorialParameters)
 	{
 		var startScene = tutorialParameters.StartScene;
@@ -25,23 +29,49 @@
 		var prompt = GD.Load<PackedScene>("res://Art/UI/PopupBox_SkipTutorial.tscn").Instantiate() as PopupBox_SkipTutorial;
 		prompt.Text.Text = entry.Dialogue1;
 		startScene.AddChild(prompt);
-		prompt.GlobalPosition = (startScene.GetViewportRect().Size / 2) - (prompt.Size / 2);
-		startScene.MainMenu.DarkenPanel.Visible = true;
+		CenterPrompt(startScene, prompt);
+
+		// The panel belongs to the menu, so its own color is put back once the prompt is gone.
+		var darkenPanel = startScene.MainMenu.DarkenPanel;
+		var darkenModulate = darkenPanel.Modulate;
+		darkenPanel.Modulate = new Color(darkenModulate, 0f);
+		darkenPanel.Visible = true;
+		var fadeIn = FadePanel(darkenPanel, darkenModulate.A);
 		
 		yield return prompt.Appear();
 		bool selected = false;
 		bool skipTutorial = false;
 		// Accept means play the tutorial; Decline means skip it.
-		prompt.Accept.Pressed += () => { selected = true; skipTutorial = false; };
-		prompt.Decline.Pressed += () => { selected = true; skipTutorial = true; };
+		// Only the first press counts, as the buttons stay connected while the box closes.
+		void Answer(bool skip)
+		{
+			if (selected)
+			{
+				return;
+			}
+			selected = true;
+			skipTutorial = skip;
+		}
+		prompt.Accept.Pressed += () => Answer(false);
+		prompt.Decline.Pressed += () => Answer(true);
 		while (!selected)
+		{
+			// Repeated on every pass so that resizing the window does not leave the box off center.
+			CenterPrompt(startScene, prompt);
+			yield return null;
+		}
+		
+		// A quick answer can come while the panel is still darkening; the fades must not overlap.
+		fadeIn.Kill();
+		var fadeOut = FadePanel(darkenPanel, 0f);
+		yield return prompt.Disappear();
+		while (fadeOut.IsValid())
 		{
 			yield return null;
 		}
 		
-		yield return prompt.Disappear();
-		
-		startScene.MainMenu.DarkenPanel.Visible = false;
+		darkenPanel.Visible = false;
+		darkenPanel.Modulate = darkenModulate;
 		
 		// Saved before branching so both answers stop the prompt from coming back.
 		TutorialRunner.CompleteCheckpoint(entry.Id);
@@ -57,6 +87,24 @@
 		// Started as its own coroutine so this checkpoint finishes now; when "Start" completes the
 		// game returns to the main menu, as OnPlayTutorialPressed does.
 		CoroutineRunner.Run(TutorialRunner.TryRun("Start", null, () => startScene.BackToMenu(false, true)));
+	}
+	
+	/// <summary>
+	/// Puts the middle of the prompt on the middle of the viewport, using their current sizes.
+	/// </summary>
+	private static void CenterPrompt(CanvasItem startScene, Control prompt)
+	{
+		prompt.GlobalPosition = (startScene.GetViewportRect().Size / 2) - (prompt.Size / 2);
+	}
+	
+	/// <summary>
+	/// Starts fading the panel from its current alpha to the given one, and does not wait for it.
+	/// </summary>
+	private static Tween FadePanel(CanvasItem panel, float alpha)
+	{
+		var tween = panel.CreateTween();
+		tween.TweenProperty(panel, "modulate:a", alpha, DarkenFadeSeconds);
+		return tween;
 	}
 	
 	private PackedScene LoadEvent(out EventsRepository.EventData evtData)
